The Info tests put unknown codes, bin scans, item info and item search into one long case, so the first failure hides everything after it. Search by item number is never exercised against an OData V3 service; only the description search is. The comment on the number search also says it matches the start of the number, which contradicts its own expectation that 100 finds 1100. We want separate cases per area, the same search steps with default preferences and on OData V3, and a correct account of number matching. Every existing check must stay; test names may change.

InfoScanOpensBinsAndItemsAndSearchFindsItems signs in once and then walks through an unknown code, a bin, an item with its barcodes and documents, and finally the item search. An xUnit assertion throws, so the first one that fails ends the method. If the bin regex stops matching, I learn nothing about item info or search from that run, and the test name does not tell me which of these areas is broken.

The second weakness is in coverage. ItemSearchOnAnODataV3ServiceFindsItems writes a preference file with ODataV4 set to false, opens the search and types only paint into SearchDescription. The number field is never typed into with that preference. A number filter and a description filter are probably built as separate expressions, so a V3 problem in the number filter could pass unnoticed while the description search stays green.

The third is a comment that is simply wrong. It says the search matches the start of the number, so 100 finds both 1000 and 1100. But 1100 starts with 110; the digits 100 sit at its end. The assertion right below expects 1100 in the result, so the behaviour being pinned is a match anywhere in the number. Someone trusting the comment could "fix" the search to a prefix match and then be puzzled by the failure.

I split the long method along the seams it already has. The first case keeps the unknown code and the bin scan, the second takes item info, and the third takes the search. Each opens its own Session, so a failure in one no longer prevents the others from reporting. The assertions themselves move over untouched.

Splitting has a cost I want to pay back: the long walk also proves that going back to Info leaves it usable. After the bin, the present code steps back and scans 2000000000015. I keep that step at the end of the first case with the same stock row, MAIN, B-01 and 5 PCS, so returning from a bin and scanning an item is still covered there, and the item case then starts with that scan from a fresh Info page.

The same applies after the documents of the second item, where the walk steps back and then opens the search. In the separate item case a bare step back at the end would prove nothing. I follow it with a scan of NOSUCH and expect WarehouseStrings.UnknownBarcode, the message the first case already expects for an unknown code scanned on Info. That shows that the step really ends on Info.

For the search I prefer one theory with two rows over adding a number search to the V3 test. Copying steps would let the two lists drift apart again, which is how the gap exists now. With a bool parameter, the false row writes the same preferences.json as today before the app starts, and the true row writes nothing, so it runs with the default preferences exactly as the long test does. I do not write ODataV4 as true there, because that would stop exercising the defaults.

Take 100 typed into SearchNo. Under the present lines it runs only with the default preferences, and the test expects 1000 and 1100. Under the new lines both rows type it, both expect those two items, and both also expect that 1200 is absent. The numbers 1000 and 1100 contain 100, while 1200 does not, so the added negative check separates a filter that works from a service answer that ignores the filter and returns everything. Neither a prefix match nor an unfiltered list can satisfy all three expectations.

Take then 9 followed by paint. The present comment only says that 9 is too short to search by. The order matters: the number field has just been filled with 9, and the description search still has to find 1200, which contains no 9. So this is in fact a check that the short number does not narrow the result. I keep the two inputs together in the same method and let the comment say so. On V3 today, paint is typed with no number entered before it, so the combination is new there as well.

The false row also reaches every later step of the search method, which the V3 test does not do at present. I expect the test server to answer those requests for V3 as it does the item query, but this still has to be checked when the cases first run. If one of them fails, that is a gap worth knowing about rather than a reason to shorten the row.

With more methods, the sign-in steps would be repeated several times. SignIn, EAST and MAIN are already written out identically in all three tests, and two of them then tap Info. I pull those into two small private helpers, one that ends on Home and one that goes on to Info. The bin contents test uses only the first, since it continues with Picks. Session stays with each test, which matters for the V3 row: it needs s.DataDir to write the preference file before the helper signs in.

The price is five sessions per run instead of three, counting each theory row, which I accept for failures that name their area. The file's opening comment should say that the search takes the same steps in both setups. The comment about the preference file must now name the helper that starts the app, since SignIn is no longer called directly there. Test names change, so any filter that selects the old ones by name would need updating; the name of the bin contents test stays.

@@ -1,7 +1,8 @@
 /*
  * These tests check the Info tile on Home. A scan there opens a bin or an item, or reports an
  * unknown code. Item info lists barcodes and documents, and item search works by number or
- * description, also against an OData V3 service. A bin's contents opened from a pick are kept, so
+ * description, in the same steps with the default preferences and against an OData V3 service.
+ * A bin's contents opened from a pick are kept, so
  * another device's change shows only after a pull-down refresh.
  */
 using System.Collections.Generic;
@@ -16,13 +17,10 @@
     public class InfoTests
     {
         [Fact]
-        public void InfoScanOpensBinsAndItemsAndSearchFindsItems()
+        public void InfoScanReportsUnknownCodesAndOpensBinsAndItems()
         {
             using var s = new Session();
-            s.SignIn();
-            s.Do("tap EAST");
-            s.Do("tap MAIN");
-            s.Do("tap Info");
+            OpenInfo(s);
             var unknown = s.Do("scan NOSUCH");
             Assert.Contains(WarehouseStrings.UnknownBarcode, unknown);
             Assert.Contains("NOSUCH", unknown);
@@ -30,6 +28,16 @@
             // then expects a numbered line for the paper with 100.
             Assert.Matches(@"== Bulk, row 1 ==[^=]*Euro Pallet \| PALLET \| LP0001\n\d+\. Printer Paper A4 \|  100 ", s.Do("scan B-01"));
             s.Do("back");
+
+            // Back on Info, the next scan may be an item.
+            Assert.Contains("MAIN | B-01 |  5  | PCS", s.Do("scan 2000000000015"));
+        }
+
+        [Fact]
+        public void ItemInfoListsStockBarcodesAndDocuments()
+        {
+            using var s = new Session();
+            OpenInfo(s);
 
             // An item scan shows its stock rows: location, bin, quantity and unit.
             Assert.Contains("MAIN | B-01 |  5  | PCS", s.Do("scan 2000000000015"));
@@ -43,13 +51,32 @@
             s.Do("scan 2000000000053");
             Assert.Contains("SR1002 |  2", s.Do("tap ItemInfoDocumentsSubpage"));    // its lot is assigned
             s.Do("back");
+            // One step back ends on Info, which reports an unknown code as a barcode.
+            Assert.Contains(WarehouseStrings.UnknownBarcode, s.Do("scan NOSUCH"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ItemSearchFindsItemsByNumberAndDescription(bool oDataV4)
+        {
+            using var s = new Session();
+            // The preference file is written before OpenInfo starts the app, so it is read at that
+            // start. Without the file the default preferences apply.
+            if (!oDataV4)
+            {
+                File.WriteAllText(Path.Combine(s.DataDir, "preferences.json"), "{\"ODataV4\": false}");
+            }
+            OpenInfo(s);
 
             s.Do("tap " + WarehouseStrings.ItemSearch);
-            // The search matches the start of the number, so 100 finds both 1000 and 1100.
+            // The search matches any part of the number, so 100 finds 1000 and 1100 but not 1200.
             var byNo = s.Do("type SearchNo 100");
             Assert.Contains("1000 | Office Chair", byNo);
             Assert.Contains("1100 | Printer Paper", byNo);
-            s.Do("type SearchNo 9");    // too short to search by
+            Assert.DoesNotContain("1200 |", byNo);
+            // Too short to search by, so it must not keep 1200 out of the next result.
+            s.Do("type SearchNo 9");
             var byDescription = s.Do("type SearchDescription paint");
             Assert.Contains("1200 | Wall Paint White", byDescription);
             Assert.DoesNotContain("1000 |", byDescription);
@@ -59,27 +86,10 @@
         }
 
         [Fact]
-        public void ItemSearchOnAnODataV3ServiceFindsItems()
-        {
-            using var s = new Session();
-            // The preference file is written before SignIn starts the app, so it is read at that
-            // start.
-            File.WriteAllText(Path.Combine(s.DataDir, "preferences.json"), "{\"ODataV4\": false}");
-            s.SignIn();
-            s.Do("tap EAST");
-            s.Do("tap MAIN");
-            s.Do("tap Info");
-            s.Do("tap " + WarehouseStrings.ItemSearch);
-            Assert.Contains("1200 | Wall Paint White", s.Do("type SearchDescription paint"));
-        }
-
-        [Fact]
         public void BinContentsFromADocumentKeepAMinuteUnlessPulledDown()
         {
             using var s = new Session();
-            s.SignIn();
-            s.Do("tap EAST");
-            s.Do("tap MAIN");
+            SignInAtMain(s);
             s.Do("tap Picks");
             s.Do("tap PI0001");
             s.Do("scan A-01");
@@ -104,5 +114,20 @@
             // After an unknown bin code, the page still shows the bin scanned before it, A-01.
             Assert.Contains("== Aisle A, shelf 1 ==", unknown);
         }
+
+        /// <summary>Signs in and picks EAST and MAIN, which ends on Home.</summary>
+        private static void SignInAtMain(Session s)
+        {
+            s.SignIn();
+            s.Do("tap EAST");
+            s.Do("tap MAIN");
+        }
+
+        /// <summary>Signs in at MAIN and opens the Info tile.</summary>
+        private static void OpenInfo(Session s)
+        {
+            SignInAtMain(s);
+            s.Do("tap Info");
+        }
     }
 }
